When someone types a database name that is already in use, the dialog only says that the name exists. The user then has to think up another name and may run into the same warning again. The warning should offer a similar name that is still free and, if the user accepts, put it in the name box ready to confirm. Nothing should be created until the user confirms. If no free name can be offered, the warning stays as it is.

When the typed name equals a name in DatabasesCollection, the handler logs an error, shows a warning with only an OK button and returns. The dialog therefore knows which names are taken but tells the user nothing beyond the fact that this one is. With shop and shop_2 both listed, someone who types shop is turned away, tries shop_2 by hand and is turned away again. The information needed to avoid that second round is already in the collection being queried.

I want the duplicate branch to work out a free name and ask whether to use it. A Yes/No question fits, because the warning is already a message box and no new control is needed in the window. On Yes I only fill txtDatabaseName and leave the branch through the same return, so the user still confirms with OK and the name goes through the ordinary checks. Creating the database straight from the answer would be quicker, but it would skip the moment when the user can still adjust the name. On No, the typed text is left alone.

The candidate is the typed name plus an underscore and a number, counting from 2 to 99. I compare candidates without regard to case, although the duplicate check itself is exact. Some MySQL servers treat names that differ only in case as the same database, so offering shop_2 beside a listed Shop_2 would be poor advice. MySQL limits a database name to 64 characters, so a long name is shortened to make room for the suffix. Each candidate also has to pass DBHelper.IsMySQLDatabaseNameValid, so the dialog never proposes something that check would refuse. I expect it to accept underscores and digits, but that should be confirmed; if it did not, no suggestion would be found and the present warning would appear unchanged.

With shop and shop_2 listed, typing shop today gives the plain warning and leaves shop in the box. Afterwards the same input asks whether to use shop_3, and Yes puts shop_3 in the box with the caret at its end. With a listed name of 64 letters, the present result is again just the warning; the new suggestion is the first 62 letters followed by _2, which is still 64 characters long. A listed name that already ends in a number simply gets another suffix, so shop_2 leads to shop_2_2. That is slightly clumsy but predictable, and the user can edit it.

ControlPanel builds this window with four constructor arguments, and that call is unaffected because the constructor keeps its signature. Tests should pin down that the first free number is chosen, that a listed name differing only in case is skipped, that the result never exceeds 64 characters, and that an empty result comes back when every number up to 99 is taken. The question itself needs a manual check: Yes fills the box without creating anything, and No changes nothing.

@@ -78,7 +78,18 @@
             if (this.data.DatabasesCollection.Where(x=> x.name== dbname).ToList().Count > 0)
             { 
                 log.Add2Log("E", "Cannot create a MySQL database. A database with the name already exists: " + dbname);
-                MessageBox.Show("Cannot create a MySQL database. A database with the name already exists.", "Database name", MessageBoxButton.OK, MessageBoxImage.Warning);
+                var freeName = this.SuggestFreeDatabaseName(dbname);
+                if (freeName == string.Empty)
+                {
+                    MessageBox.Show("Cannot create a MySQL database. A database with the name already exists.", "Database name", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else if (MessageBox.Show("Cannot create a MySQL database. A database with the name already exists. Use the free name " + freeName + " instead?", "Database name", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                {
+                    // The name is only filled in; the user still has to confirm it with OK.
+                    txtDatabaseName.Text = freeName;
+                    txtDatabaseName.Focus();
+                    txtDatabaseName.CaretIndex = freeName.Length;
+                }
                 return;
             }
             try
@@ -99,6 +110,27 @@
             this.Close();
             mysqlWatcher.EnableMonitoring();
         }
+
+        // Returns the typed name with the first free numeric suffix, or an empty string if there
+        // is none. Names differing only in case count as taken, since some servers treat them as equal.
+        private string SuggestFreeDatabaseName(string dbname)
+        {
+            // MySQL allows at most 64 characters in a database name.
+            const int maxLength = 64;
+            for (int i = 2; i <= 99; i++)
+            {
+                var suffix = "_" + i;
+                var stem = dbname.Substring(0, Math.Min(dbname.Length, maxLength - suffix.Length));
+                var candidate = stem + suffix;
+                var isTaken = this.data.DatabasesCollection.Any(x => string.Equals(x.name, candidate, StringComparison.OrdinalIgnoreCase));
+                if (isTaken == false && DBHelper.IsMySQLDatabaseNameValid(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
